The pathfinding tests check too little. The A* test looks only at the length, the two endpoints and the absence of blocked points. A path that jumps between non-neighbouring cells or repeats a cell would still pass. No case shows that the route responds when the blocked set shrinks, and no short, unambiguous path is checked in full. The graph search test never puts a cycle in the graph and never changes a cost to make a different route cheapest. Please extend both tests so these behaviours are pinned down, without loosening any existing check.

Today the A* case builds a 6 by 6 pointy hex grid and blocks (2, 0), (2, 1), (2, 2) and (1, 3). It then asks for a route from (0, 1) to (4, 1). It asserts eight points, the right first and last point, and that no point is in blocked. It then asserts null with six moves, and null once the whole x = 3 column is blocked. None of this checks that consecutive points are neighbours, or that a point is never visited twice. A broken reconstruction that stitched together unrelated cells of the right count would satisfy every assertion.

I want a small local checker next to the existing Path local function. It walks the array and requires each consecutive pair to be at DistanceFrom 1, and it requires the distinct count to equal the length. DistanceFrom is already what the test hands A* as its heuristic, so it needs nothing new from the grid library. A local function matches how Path is already written. I apply the checker to the seven-move detour.

Next I add cases where the expected path is unique, so the whole array can be compared rather than just its size. From (0, 1) the neighbour (1, 1) with one move can only give (0, 1), (1, 1). The goal (0, 4) with three moves is also forced. On this grid's axial neighbour offsets, a displacement of (0, 3) in three steps allows only three (0, 1) steps, which gives (0, 1), (0, 2), (0, 3), (0, 4). None of those points is blocked.

The most useful new case is that the search really reacts to the mutable blocked set in both directions. The open lambda reads blocked on every call, so removing (2, 2) makes it passable at once. Every step changes x by at most one, so any route must cross column 2. Through (2, 2) the cost is 3 + 2 = 5 moves. Through (2, 3) it is 4 + 2 = 6. The direct four-move route needs four (1, 0) steps and so passes the still blocked (2, 1). So with (2, 2) free, Path(P(4, 1), 5) must give six points containing (2, 2), and Path(P(4, 1), 4) must give null. Under the present lines that situation is never reached. Under the new lines a search that ignored the change would return null for five moves and fail. After adding (2, 2) back, six moves must again give null, which shows the set is honoured when it grows as well.

I run that block before the x = 3 column is blocked. Otherwise the column would cut off (4, 1) and every expectation would collapse to null. I also restore (2, 2) before that point, so the existing 99-move null still tests exactly what it tested before.

For ShortestPathGraphSearch, the present graph is acyclic, and its single edge 5 → 1 leads into the start. I add a case that starts at 5. Its only edge goes to 1, so the cheapest way to 4 is 1, 2, 3, 4, costing 1 + 3 = 4 against 1 + 5 = 6 for 5, 1, 4. That checks that the returned actions omit the start even when the route begins elsewhere.

Then I add the edges 4 → 1 and 3 → 2, which create cycles. A search that does not track closed states would revisit nodes forever while hunting for the unreachable 5. So the same assertions, { 2, 3, 4 } for 1 to 4 and null for 1 to 5, are repeated after that. Nothing points into 5, so it stays unreachable and null is still correct.

Last, I lower the direct edge 1 → 4 to 2, below the three-step route's 3. A fresh ShortestPathGraphSearch over the same graph must now return { 4 } alone. I build a new search object rather than reuse the old one, in case it holds state between calls. Graph.Expand and ActualCost read the dictionary live, so the change is seen. I pick 2 rather than 3 to avoid a tie, where either answer would be defensible. The comment above the edge setup describes only the initial costs, so I extend it to say the costs and edges are changed later in the test.

Nothing existing is dropped or relaxed. The eight-point, endpoint, blocked, six-move and 99-move assertions stay as they are. The GetPointsInRange check is untouched, and so are the empty path for 4 to 4 and the null for 1 to 5. The new cases only add requirements on adjacency, uniqueness and reacting to changes in both searches.

@@ -28,6 +28,13 @@
 		Func<PointyHexPoint, PointyHexPoint, PointyHexPoint, PointyHexPoint[], bool> any = (s, a, b, path) => true;
 		IEnumerable<PointyHexPoint> Path(PointyHexPoint goal, int moves) =>
 			algomod.AStar<TileCell, PointyHexPoint>(grid, P(0, 1), goal, (p, q) => p.DistanceFrom(q), open, any, (p, q) => 1f, moves);
+		// A returned path must step between neighbouring points only and never revisit a point.
+		void AssertSteps(PointyHexPoint[] path)
+		{
+			for (int i = 1; i < path.Length; i++)
+				Assert.Equal(1, path[i - 1].DistanceFrom(path[i]));
+			Assert.Equal(path.Length, path.Distinct().Count());
+		}
 
 		// Eight points include start and goal, so the detour takes seven moves; with six moves no
 		// path is returned.
@@ -36,6 +43,21 @@
 		Assert.Equal(P(0, 1), round[0]);
 		Assert.Equal(P(4, 1), round[7]);
 		Assert.DoesNotContain(round, blocked.Contains);
+		AssertSteps(round);
+		Assert.Null(Path(P(4, 1), 6));
+		// A neighbour is one move away, and going straight up the x = 0 column is the only
+		// three move route to (0, 4), so both paths are known in full.
+		Assert.Equal(new[] { P(0, 1), P(1, 1) }, Path(P(1, 1), 1));
+		Assert.Equal(new[] { P(0, 1), P(0, 2), P(0, 3), P(0, 4) }, Path(P(0, 4), 3));
+		// Freeing (2, 2) opens a five move route through it, while four moves would need the
+		// still blocked (2, 1); blocking (2, 2) again brings back the seven move detour.
+		blocked.Remove(P(2, 2));
+		PointyHexPoint[] shorter = Path(P(4, 1), 5).ToArray();
+		Assert.Equal(6, shorter.Length);
+		Assert.Contains(P(2, 2), shorter);
+		AssertSteps(shorter);
+		Assert.Null(Path(P(4, 1), 4));
+		blocked.Add(P(2, 2));
 		Assert.Null(Path(P(4, 1), 6));
 		// Blocking the whole x = 3 column cuts the start off from (4, 1), so even 99 moves give
 		// null.
@@ -71,13 +93,24 @@
 	{
 		var graph = new Graph();
 		// Going direct 1→4 costs 5, going 1→2→3→4 costs 3; node 5 has only an edge into 1, so it
-		// cannot be reached from 1.
+		// cannot be reached from 1. Cycles and a cheaper direct edge are added further down.
 		graph.edges[(1, 4)] = 5; graph.edges[(1, 2)] = 1; graph.edges[(2, 3)] = 1; graph.edges[(3, 4)] = 1; graph.edges[(5, 1)] = 1;
 		var search = new ShortestPathGraphSearch<int, int>(graph);
 		// The result lists the actions taken, which are the nodes entered, not the start.
 		Assert.Equal(new[] { 2, 3, 4 }, search.GetShortestPath(1, 4));
+		// From 5 the only way on is through 1, and 5→1→2→3→4 (4) beats 5→1→4 (6).
+		Assert.Equal(new[] { 1, 2, 3, 4 }, search.GetShortestPath(5, 4));
 		// Same start and goal gives an empty path; an unreachable goal gives null.
 		Assert.Empty(search.GetShortestPath(4, 4));
 		Assert.Null(search.GetShortestPath(1, 5));
+
+		// Edges back into earlier nodes make cycles; the search must still finish, keep the
+		// cheapest route and report 5 as unreachable, since nothing leads into it.
+		graph.edges[(4, 1)] = 1; graph.edges[(3, 2)] = 1;
+		Assert.Equal(new[] { 2, 3, 4 }, search.GetShortestPath(1, 4));
+		Assert.Null(search.GetShortestPath(1, 5));
+		// Lowering the direct edge to 2, below the three step route's 3, makes it the plan.
+		graph.edges[(1, 4)] = 2;
+		Assert.Equal(new[] { 4 }, new ShortestPathGraphSearch<int, int>(graph).GetShortestPath(1, 4));
 	}
 }
